The diagnostics for geographic cells fail when they are needed most. View prints a cell worth 0 as a bare "+", throws if there are more names than values, and hides surplus values. Encode says nothing when the two lists differ in length, and a malformed cell option makes Decode throw without saying which text was at fault. We want View to show whatever the lists hold, with zero readable and missing halves marked, and the log to identify mismatched lists and bad cell text. Encoded strings, decoded cells and the exceptions from Encode and Decode must stay the same.

View is the one place where this class describes itself, and it is fragile in the states worth looking at. It walks name.Count and reads value[i] for each entry, so with names hill and river and the single value 2 it throws an ArgumentOutOfRangeException at index 1 and the cell text never reaches the log. If value is the longer list, the surplus is skipped without a trace. A dump that breaks or stays silent on inconsistent data is of little use for finding out why the data is inconsistent.

The number format has its own gap. "+##;-##" has two sections, so zero falls into the first one, and # prints nothing for a zero digit. A cell hill with value 0 therefore comes out as 【hill:+】, which looks like a lost number. With "+0;-0;0", 3 still prints as +3, -2 as -2 and 12 as +12, while zero becomes a plain 0. Only the zero case reads differently.

I want the description as a string, because Encode needs it as well as View. So the loop moves into a private CellText, which runs to the longer of the two counts and puts "?" where a name or a value is missing. The hill and river example then gives [Geographic]【hill:+2】【river:?】. For lists of equal length with no zeros, View logs exactly the text it logs today. Not throwing on a short value list is a deliberate change for View's callers, and it is confined to that method.

Encode builds its string by pairing each name with the value at its index, so a length mismatch either throws or quietly loses values. The lists are filled by separate Add calls in the battle calculation, so nothing in the type keeps them in step. I log a warning with both counts and the cell text before the pairing starts. I considered padding or trimming the lists there, but that would invent or discard battle data and change what gets encoded. Reporting the mismatch and letting Encode behave as it does now is the safer choice.

Decode has two ways to fail on bad text. An option that contains cell but has no '=' fails on the [1] index, and a cell without ';' or with a non-number fails at sts[1] or int.Parse. The exceptions are generic and do not carry the cell or the option they came from. For "cell=hill;2/river;x" the present code adds hill with 2, adds the name river, and then throws a FormatException. With the change the same thing happens, but the log first says bad cell "river;x" in option "cell=hill;2/river;x".

I keep the throw rather than skip the bad cell. Skipping would let a battle view carry on with missing terrain, and callers may depend on the failure. The check uses int.TryParse with its default settings, which accept the same text as the int.Parse below, so a cell that decodes today is never reported as bad. The order of name.Add and value.Add also stays, so after a failed parse the lists are one apart, which View can now display as river with "?".

A cell with more than two fields, such as hill;2;5, decodes today as hill with 2, and the 5 vanishes. That is not an error under the current rules, so it gets a warning and the same result. Empty cells are skipped before any of this, so an option of just "cell=" still adds nothing and logs nothing.

Tests should pin View's text for a zero, for a short value list and for a short name list, and check that Encode returns the same string for matched lists without a warning. For Decode they should expect both the logged error and the original exception type, since Unity's test runner treats an unexpected error log as a failure. One case with hill;2;5 should confirm the warning and the unchanged value 2.

@@ -20,18 +20,31 @@
 
         public void View() {
             Debug.Log("### Geographic Class ###");
+            Debug.Log(CellText());
+        }
+
+        // Describes the lists as they stand, even when their lengths differ, so that it can be
+        // logged from a broken state. A missing name or value shows as "?".
+        private string CellText() {
             string text = "[Geographic]";
-            for (int i = 0; i < name.Count; i++) {
-                // value[i] is read for each name here and in Encode, so value must be at least as
-                // long as name; the format shows the sign, so 3 prints as "+3" and -2 as "-2".
-                text += string.Format("【{0}:{1}】", name[i], value[i].ToString("+##;-##"));
+            int count = Mathf.Max(name.Count, value.Count);
+            for (int i = 0; i < count; i++) {
+                string cellName = i < name.Count ? name[i] : "?";
+                // The format shows the sign: 3 prints as "+3", -2 as "-2" and 0 as "0".
+                string cellValue = i < value.Count ? value[i].ToString("+0;-0;0") : "?";
+                text += string.Format("【{0}:{1}】", cellName, cellValue);
             }
-            Debug.Log(text);
+            return(text);
         }
 
         public string Encode() {
             _options.Clear();
             _options.Add("makeGeographic");
+            // Each name is packed with the value at its index: a missing value throws below, and
+            // surplus values are left out of the string.
+            if (name.Count != value.Count) {
+                Debug.LogWarning(string.Format("Geographic Encode: {0} names but {1} values in {2}", name.Count, value.Count, CellText()));
+            }
             List<string> cellStrs = new List<string>();
             for (int i = 0; i < name.Count; i++) {
                 // Two cells give, for example, "cell=hill;2/river;-1".
@@ -49,12 +62,22 @@
                     continue;
                 }
                 if (option.Split('=')[0].Contains("cell")) {
+                    if (option.IndexOf('=') < 0) {
+                        Debug.LogError(string.Format("Geographic Decode: no '=' in option \"{0}\"", option));
+                    }
                     string[] cells = option.Split('=')[1].Split('/');
                     foreach (string _cell in cells) {
                         if (_cell.Length == 0) {
                             continue;
                         }
                         string[] sts = _cell.Split(';');
+                        int parsed;
+                        // A bad cell still throws below; this only puts its text in the log first.
+                        if (sts.Length < 2 || !int.TryParse(sts[1], out parsed)) {
+                            Debug.LogError(string.Format("Geographic Decode: bad cell \"{0}\" in option \"{1}\"", _cell, option));
+                        } else if (sts.Length > 2) {
+                            Debug.LogWarning(string.Format("Geographic Decode: extra fields ignored in cell \"{0}\"", _cell));
+                        }
                         name.Add(sts[0]);
                         // Every non-empty cell needs a ';' and a number; an empty "cell=" adds nothing.
                         value.Add(int.Parse(sts[1]));
